The override tests only follow one path: a key the resource file already has (telefono), overridden and then deactivated. Several rules the maintainers rely on are never pinned down. A key the file lacks, such as fax, should fall back to the built 'nombreColumna.fax' text once its override is deactivated. An override must stay within its own file. Empty or tab-only keys must be refused without storing a row. A value of exactly 1000 characters must be kept, and a refused longer value must not overwrite it. Each rule should get its own case.

Today every override check lives in one long fact, `RecursoGuardadoGanaYAlQuitarloVuelveElTexto`. It saves telefono and fax in res_nombreColumna and reads telefono back through a `ResourceManagerRecursos`. It deactivates the telefono row with a direct update on gen_config and then expects the file text "Teléfono" again. It also checks that a key nobody saved, pais, reads as "nombreColumna.pais". At the end it asserts that a blank key " " and a 1001-character value both throw `ArgumentException`.

That covers the happy path for a key the file already has. The rules around it are only implied. Fax is saved, but it is only read back through `Recursos.f_lst_obtenerTextosRecursoXArchivo`, never through the resource manager. Nothing shows what happens to fax once its override is deactivated. For telefono there is file text to return to. For fax there is none, so the only sensible result is the same built text any missing key gets: the file name without "res_", a dot, and the key.

The stored config key is 'recurso:file|key', so overrides are meant to be per file. No case saves a key in one file and reads it from another. The length rule is pinned on the rejected side only, at 1001. Nothing shows that 1000 is accepted, or that a refused save leaves the previous value alone. The blank-key rule is pinned for a single space only.

I'd rather add focused cases than grow the existing fact. That fact already depends on ordering, including the save of another key before the read that expects the file text again. Piling more on it would make a failure harder to read.

The first small sharpening does belong in the existing fact. Right after "Celular" is read through `t_rsm`, I also read fax through the same manager and expect "Fax". This confirms the manager serves added keys and not only keys the file defines.

Next is a fact for deactivating an added key. It saves fax as "Fax" and reads "Fax" through a res_nombreColumna manager. It then deactivates the row with the same kind of update the existing fact uses. Following that fact's pattern, it saves another key (nombre in res_campoGrilla) before the read, since the existing comment says a save comes before the read that expects the file text. Under the present rules, that read of fax should give "nombreColumna.fax", exactly as pais does. I also assert that the row still exists, with exactly one row for that config. The existing fact already shows that `gen_config.f_dttgen_configes` returns the deactivated telefono row, so counting rows this way is consistent with it.

The per-file fact saves fax as "Fax" in res_campoGrilla. It opens two managers on the same loaded assembly, one for "Resources.res_campoGrilla" and one for "Resources.res_nombreColumna". The grid manager should give "Fax". The column manager should still give "nombreColumna.fax". `Aplicacion.f_str_textoRecurso("res_nombreColumna", "fax")` should also still give "nombreColumna.fax", which the first fact already pins before any save. `Recursos.f_lst_obtenerTextosRecursoXArchivo("res_nombreColumna")` should not list fax at all. The row counts should be one under 'recurso:res_campoGrilla|fax' and zero under 'recurso:res_nombreColumna|fax'. If overrides were keyed by key alone, the column manager would answer "Fax" and this case would catch it.

For blank keys I use a theory over "", " " and "\t". Each save must throw `ArgumentException` and leave no row under 'recurso:res_nombreColumna|' plus that key. I count rows for that exact config rather than all 'recurso:%' rows, because I'm not sure a fresh database from `BaseDatos.Nueva` carries no seeded overrides. The narrow filter doesn't depend on that. The existing single-space assert stays where it is. Dropping it would loosen that fact, and the theory simply widens the coverage.

For length, the existing assert refuses 1001 characters, so 1000 is the natural boundary on the accepted side. The new fact saves 1000 'x' characters for fax and reads them back through `Recursos.f_lst_obtenerTextosRecursoXArchivo`. It then tries 1001 'y' characters, expects `ArgumentException`, and reads again. The value must still be the 1000 'x' characters, with still exactly one row. Using a different letter for the refused value means a partial or truncated write would show up as a mismatch instead of passing by accident.

Several of these facts count override rows with the same filter shape the existing fact uses: `f_dttgen_configes` with "config = 'recurso:file|key'", "", "eid" and "". I add a small private static helper at the bottom of the class that returns that row count, taking the file and the key. The existing fact keeps its inline call, because it reads the eid column and not a count.

The header comment lists what the file covers, so it gains one sentence. It says that a key the file lacks returns to the built 'file.key' text, that overrides stay within their file, that blank keys are refused, and that values up to 1000 characters are kept. The comment in the existing fact about the blank key and the 1001-character value stays true, so it is unchanged. No production code or existing expectation changes. Each new fact runs on a fresh database, because the constructor calls `BaseDatos.Nueva()` per fact, so none of them depends on the others' saves.

@@ -2,7 +2,9 @@
  * Checks resource texts read from the App_GlobalResources assembly and the overrides saved through
  * Recursos, stored as gen_config rows keyed 'recurso:file|key'. Reads go through Aplicacion's
  * helpers and a ResourceManagerRecursos. A saved override wins over the file text, and
- * deactivating its row brings the file text back. Other facts cover application values from
+ * deactivating its row brings the file text back, or for a key the file lacks the built 'file.key'
+ * text. Overrides stay within their own file, blank keys are refused and values up to 1000
+ * characters are kept. Other facts cover application values from
  * configuration and gen_config, and a migration preview over the assembly's own bytes.
  */
 using System;
@@ -70,6 +72,7 @@
         // fax is not in the resource file, so saving it adds a new key.
         Recursos.s_guardarTextoRecurso("res_nombreColumna", "fax", "Fax", "uid", 1);
         Assert.Equal("Celular", t_rsm.GetString("telefono"));
+        Assert.Equal("Fax", t_rsm.GetString("fax"));
         Assert.Equal("Fax", Recursos.f_lst_obtenerTextosRecursoXArchivo("res_nombreColumna").Single(r => r.m_str_key == "fax").m_str_valor);
         var t_todos = Recursos.f_obj_obtenerTodosLosTextosRecursos();
         Assert.Equal(6, t_todos.m_int_cantidadArchivos);
@@ -94,6 +97,57 @@
     }
 
     [Fact]
+    public void RecursoNuevoDesactivadoVuelveAlTextoConstruido()
+    {
+        var t_rsm = new ResourceManagerRecursos("Resources.res_nombreColumna", Assembly.Load("App_GlobalResources"));
+        Recursos.s_guardarTextoRecurso("res_nombreColumna", "fax", "Fax", "uid", 1);
+        Assert.Equal("Fax", t_rsm.GetString("fax"));
+        // fax has no text in the file, so once its override is deactivated the read falls back to
+        // the built text, as for any missing key. A save of another key again precedes the read.
+        BaseDatos.Sql("update gen_config set active = 0 where config = 'recurso:res_nombreColumna|fax'");
+        Recursos.s_guardarTextoRecurso("res_campoGrilla", "nombre", "Razón social", "uid", 1);
+        Assert.Equal("nombreColumna.fax", t_rsm.GetString("fax"));
+        Assert.Equal(1, FilasRecurso("res_nombreColumna", "fax"));
+    }
+
+    [Fact]
+    public void RecursoGuardadoSoloAfectaSuArchivo()
+    {
+        var t_asm = Assembly.Load("App_GlobalResources");
+        var t_rsm_columna = new ResourceManagerRecursos("Resources.res_nombreColumna", t_asm);
+        var t_rsm_grilla = new ResourceManagerRecursos("Resources.res_campoGrilla", t_asm);
+        Recursos.s_guardarTextoRecurso("res_campoGrilla", "fax", "Fax", "uid", 1);
+        Assert.Equal("Fax", t_rsm_grilla.GetString("fax"));
+        // The same key read from res_nombreColumna keeps the built text and no row is stored for it.
+        Assert.Equal("nombreColumna.fax", t_rsm_columna.GetString("fax"));
+        Assert.Equal("nombreColumna.fax", Aplicacion.f_str_textoRecurso("res_nombreColumna", "fax"));
+        Assert.DoesNotContain(Recursos.f_lst_obtenerTextosRecursoXArchivo("res_nombreColumna"), r => r.m_str_key == "fax");
+        Assert.Equal((1, 0), (FilasRecurso("res_campoGrilla", "fax"), FilasRecurso("res_nombreColumna", "fax")));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void ClaveEnBlancoSeRechazaSinGuardar(string p_str_key)
+    {
+        Assert.Throws<ArgumentException>(() => Recursos.s_guardarTextoRecurso("res_nombreColumna", p_str_key, "x", "uid", 1));
+        Assert.Equal(0, FilasRecurso("res_nombreColumna", p_str_key));
+    }
+
+    [Fact]
+    public void ValorDeMilCaracteresSeGuardaYElRechazoNoLoCambia()
+    {
+        var t_str_valor = new string('x', 1000);
+        Recursos.s_guardarTextoRecurso("res_nombreColumna", "fax", t_str_valor, "uid", 1);
+        Assert.Equal(t_str_valor, Recursos.f_lst_obtenerTextosRecursoXArchivo("res_nombreColumna").Single(r => r.m_str_key == "fax").m_str_valor);
+        // One character more is refused and the stored value stays as it was.
+        Assert.Throws<ArgumentException>(() => Recursos.s_guardarTextoRecurso("res_nombreColumna", "fax", new string('y', 1001), "uid", 1));
+        Assert.Equal(t_str_valor, Recursos.f_lst_obtenerTextosRecursoXArchivo("res_nombreColumna").Single(r => r.m_str_key == "fax").m_str_valor);
+        Assert.Equal(1, FilasRecurso("res_nombreColumna", "fax"));
+    }
+
+    [Fact]
     public void MigracionLeeElDllSinDejarloCargado()
     {
         // The preview method is found by reflection from the type name and takes the bytes, the
@@ -111,4 +165,8 @@
         // no extra copy loaded in this AppDomain.
         Assert.Equal(t_int_cargados, Cargados());
     }
+
+    /// <summary>Rows stored in gen_config for the override of a key in a resource file, active or not.</summary>
+    private static int FilasRecurso(string p_str_archivo, string p_str_key)
+        => gen_config.f_dttgen_configes($"config = 'recurso:{p_str_archivo}|{p_str_key}'", "", "eid", "").Rows.Count;
 }
